A layout item keeps its size and rotation as two separate values, so anyone drawing or placing a quarter-turned slot has to swap width and height themselves. Items should be able to report the size and area they actually occupy once rotation is applied.

Right now `LayoutItem` stores `Size`, `Position` and `Rotation` independently. `GetSize` and `GetPosition` return exactly what was set, whatever the rotation. In the preview code, the picture box size and the scaled layout coordinates come straight from `GetSize()` and `GetPosition()`. So the item has no answer to a basic question: how much room does this slot take on the layout once it is turned? For `Rotate90` the answer differs from the stored size. Every caller that cares would have to repeat the same switch on `GetRotation()`.

The class owns both the size and the rotation, so it is the natural place to combine them. I will leave `GetSize` alone. The stored size probably describes the unrotated image, and the preview uses it as such, so changing its meaning would silently alter what existing callers get. Instead I will add a rotated-size query and, next to the position accessors, a bounds query. The bounds are a `Rectangle` built from `Position` and the rotated size. `System.Drawing` is already imported, so `Rectangle` needs no new using.

Only three angles exist. `Rotate0` and `Rotate180` leave the footprint unchanged, and only `Rotate90` swaps the dimensions. A plain comparison against `RotationAngle.Rotate90` covers that without a switch that would need a default branch. If a further quarter-turn angle is ever added to the enum, this check has to be widened as well, which the comment makes clear.

Take an item with size 300×200 at position (10, 20). With `Rotate0`, the rotated size is 300×200 and the bounds are (10, 20, 300, 200). After `SetRotation(RotationAngle.Rotate90)`, `GetSize()` still returns 300×200 as today. The new rotated size is 200×300, and the bounds become (10, 20, 200, 300). With `Rotate180`, both fall back to 300×200. A test should pin down all three angles, and check that changing rotation never alters `GetSize()` itself. Nothing else in the program needs to change; callers can adopt the new queries when they are ready.

@@ -63,6 +63,18 @@
         {
             Size = value;
         }
+        /// <summary>
+        /// Size the item occupies once its rotation is applied: a quarter turn (Rotate90) swaps
+        /// width and height, while Rotate0 and Rotate180 keep the stored size.
+        /// </summary>
+        public Size GetRotatedSize()
+        {
+            if (Rotation == RotationAngle.Rotate90)
+            {
+                return new Size(Size.Height, Size.Width);
+            }
+            return Size;
+        }
         public Point GetPosition()
         {
             return Position;
@@ -70,6 +82,13 @@
         public void SetPosition(Point value)
         {
             Position = value;
+        }
+        /// <summary>
+        /// Area the item covers on the layout: its position combined with the rotated size.
+        /// </summary>
+        public Rectangle GetRotatedBounds()
+        {
+            return new Rectangle(Position, GetRotatedSize());
         }
         /// <summary>
         /// Mirror and Flip are properties over the protected flags, while the other values use
